When a player leaves the lottery, the LoterieOut event reports only the destination scene and the running spin counters. It cannot tell us how long the player stayed or what happened during that visit. Today we would have to join LoterieEnter, LoterieWin, LoterieConsolation and LoterieOut events ourselves to rebuild a visit. LoterieOut should also report the time spent since the matching LoterieEnter, plus how many wins and consolation prizes came in between. These values should only be reported when a visit was actually opened, so that an unmatched exit is not mistaken for a zero-length visit.

Every lottery event here is independent. LoterieEnter sends the paid and free spin counters and forgets them. LoterieWin sends a prize type, plus the cupcake prize when the type is exactly "Cupcakes". LoterieConsolation sends whether a rewarded video was watched. LoterieOut sends the destination scene and the same two spin counters again. The comment on LoterieEnter says this pairing exists so entry and exit can be compared. Nothing, though, ties the events of one visit together: no visit length, no count of what happened inside it. Someone reading the data must stitch visits back together from timestamps across four event types.

This component already sits at every point where a visit starts, produces a result and ends. So it is the natural place to keep a small amount of per-visit state and summarise it once, on exit. That state is three fields. The first is a start time, where a negative value means no visit is open. The second and third are counts of wins and consolations. LoterieEnter opens the visit: it records the start time and resets both counts before sending its event as before. LoterieWin and LoterieConsolation each bump their count, but only while a visit is open. LoterieOut builds its dictionary as today, then asks a helper to append the visit summary and close the visit, then sends.

I considered leaving the dictionaries alone and sending a separate summary event from LoterieOut. That would add an event name the dashboards do not know and would double the calls on exit. Extending LoterieOut keeps the visit summary next to the destination scene it belongs with. I also considered reading the spin counters at entry and sending the difference at exit. The types of AnalyticsData._compteurLotoPayante and _compteurLotoGratuite are not something this component controls. Subtracting them would mean guessing, and entry and exit already carry both values, so that comparison stays possible. Wins and consolations, by contrast, are only countable here.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The lottery screen may well change the time scale or pause gameplay, and the visit length should be wall time the player spent there. The difference is rounded to whole seconds with Mathf.RoundToInt. Both come from UnityEngine, which is already imported, so no new using is needed. realtimeSinceStartup is never negative, so a start time of exactly zero still counts as an open visit under the >= 0 check.

The unmatched cases matter. If LoterieOut runs with no prior LoterieEnter, the helper adds nothing and LoterieOut sends exactly the three keys it sends now. That is deliberate: a missing visitSeconds key is distinguishable from a visit of zero seconds, which a default of zero would not be. The same goes for a win or consolation outside a visit, which still sends its own event unchanged but is not counted. If LoterieEnter runs twice without an exit, the second call restarts the visit and resets the counts, so the summary describes the most recent entry. After LoterieOut the visit is closed, so a second LoterieOut in a row also sends only the old keys.

There is one assumption worth checking. The state lives on the component instance, so LoterieEnter, LoterieWin and LoterieOut have to reach the same CustomTracking. The lottery calls LoterieEnter through a reference and LoterieWin through GetComponent on its own object. These are probably the same component, but that still has to be confirmed. The menu setup also adds a CustomTracking to the menu manager. If the exit were routed through that other instance, it would see no open visit and simply send the old payload, which is safe but loses the summary.

Here is an example. Suppose LoterieEnter runs when realtimeSinceStartup is 100.2, LoterieWin("Skate") follows, and LoterieOut runs at 145.8. Today LoterieOut sends toScene, paidSpins and freeSpins. With the new lines it sends those three plus visitSeconds 46 (45.6 rounded), winsThisVisit 1 and consolationsThisVisit 0. If instead LoterieOut runs without any LoterieEnter, both the old and the new payloads hold only toScene, paidSpins and freeSpins.

Nothing the lottery gains or spends changes, and no existing key or event name is renamed. The Send comment's warning that names go out unchanged still holds; the new keys are additions to one event. LoterieWin keeps its exact, case-sensitive "Cupcakes" check and its payload. LoterieConsolation still sends only videoWatched. LoterieTuto is left as it is, since whether the tutorial path passes through LoterieEnter is not something I can rely on.

Some comments have to follow the change. The header describes each method as building a new dictionary, and that stays true. But it should now say that the lottery methods keep visit state on the component. The comment on LoterieEnter should mention that it opens the visit. The comment on LoterieOut currently says it sends the destination scene plus the two counters, which would no longer be the whole story.

A test should pin down a few behaviours. An enter, a win, a consolation and an exit should produce the three extra keys with counts 1 and 1. An exit without an entry should produce exactly the original three keys. A second exit right after the first should also carry no visit keys. Two entries before one exit should report only what happened after the second entry.

The helper both appends and closes in one step. That way no caller can forget to close a visit after reporting it, and LoterieOut stays a short build-then-send like its neighbours.

@@ -3,7 +3,9 @@
  * their values from static fields on AnalyticsData at the moment of the call, so those fields must
  * be set before the method runs. A few take the values as parameters instead. Each method builds a
  * new dictionary that maps parameter names to values and passes it to Send, the only place the
- * analytics API is called.
+ * analytics API is called. The lottery methods also keep a little state on the component:
+ * LoterieEnter opens a visit that LoterieOut closes, and the wins and consolation prizes in
+ * between are counted so that LoterieOut can report a summary of the visit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
     void Send(string eventName, Dictionary<string, object> data)
     {
         UnityEngine.Analytics.Analytics.CustomEvent(eventName, data);
+    }
+
+    // Lottery visit state. A negative start time means no visit is open. Real time is used so that
+    // a paused or slowed time scale does not shorten the reported visit.
+    float _loterieVisitStart = -1f;
+    int _loterieWinsThisVisit;
+    int _loterieConsolationsThisVisit;
+
+    bool LoterieVisitOpen
+    {
+        get { return _loterieVisitStart >= 0f; }
+    }
+
+    /// <summary>
+    /// Adds the summary of the open lottery visit to data and closes the visit. When no visit is
+    /// open nothing is added, so an exit without a matching entry is not reported as an empty visit.
+    /// </summary>
+    void AddLoterieVisit(Dictionary<string, object> data)
+    {
+        if (!LoterieVisitOpen) return;
+        data["visitSeconds"] = Mathf.RoundToInt(Time.realtimeSinceStartup - _loterieVisitStart);
+        data["winsThisVisit"] = _loterieWinsThisVisit;
+        data["consolationsThisVisit"] = _loterieConsolationsThisVisit;
+        _loterieVisitStart = -1f;
     }
 
     public void ChangePushMode()
@@ -58,20 +84,29 @@
 
     public void LoterieConsolation()
     {
+        if (LoterieVisitOpen) _loterieConsolationsThisVisit++;
         Send("LoterieConsolation", new Dictionary<string, object> { { "videoWatched", AnalyticsData._rewardedVideoRegardee } });
     }
 
     public void LoterieEnter()
     {
         // The paid and free spin counters are sent again by LoterieOut, so the pair at entry can
-        // be compared with the pair at exit.
+        // be compared with the pair at exit. Entering also opens a new visit, restarting any visit
+        // that was never closed.
+        _loterieVisitStart = Time.realtimeSinceStartup;
+        _loterieWinsThisVisit = 0;
+        _loterieConsolationsThisVisit = 0;
         Send("LoterieEnter", new Dictionary<string, object> { { "paidSpins", AnalyticsData._compteurLotoPayante }, { "freeSpins", AnalyticsData._compteurLotoGratuite } });
     }
 
     public void LoterieOut()
     {
         // Sends the destination scene along with the same two counters that LoterieEnter reports.
-        Send("LoterieOut", new Dictionary<string, object> { { "toScene", AnalyticsData._versSceneDepuisLoto }, { "paidSpins", AnalyticsData._compteurLotoPayante }, { "freeSpins", AnalyticsData._compteurLotoGratuite } });
+        // When a visit is open it also sends the visit length in whole seconds and the wins and
+        // consolation prizes counted since LoterieEnter, then closes the visit.
+        Dictionary<string, object> data = new Dictionary<string, object> { { "toScene", AnalyticsData._versSceneDepuisLoto }, { "paidSpins", AnalyticsData._compteurLotoPayante }, { "freeSpins", AnalyticsData._compteurLotoGratuite } };
+        AddLoterieVisit(data);
+        Send("LoterieOut", data);
     }
 
     public void LoterieTuto()
@@ -81,6 +116,7 @@
 
     public void LoterieWin(string prizeType)
     {
+        if (LoterieVisitOpen) _loterieWinsThisVisit++;
         Dictionary<string, object> data = new Dictionary<string, object> { { "prizeType", prizeType } };
         // The comparison is exact and case-sensitive, so only "Cupcakes" adds the second key. Any
         // other prize type, such as "Tricks", sends prizeType alone.
